The timed opacity helpers do not know about each other. When ShowTemporarily or AnimateVisibility is called again on an element whose earlier delayed fade is still waiting, the old background step still fires later and overrides the newer call. A second toast can be faded out early, or an element that was just faded out can come back. ResetAnimations, despite its name, only moves focus. A newer call on the same element should supersede any fade still pending, and resetting an element should stop its opacity animation and drop anything still queued.

Both ShowTemporarily and AnimateVisibility work the same way. They start an immediate opacity animation on the UI thread. They then start a task with Task.Factory.StartNew that calls Thread.Sleep for a fixed span and then uses element.Dispatcher.Invoke to begin a second DoubleAnimation. Once that task has started, nothing can stop it. The sleeping thread holds no reference that any other code can reach, and the dispatcher delegate begins its animation without conditions.

That becomes a real problem as soon as a helper is called twice on one element. Take ShowTemporarily(1.0, 200 ms, 3 s) at t = 0 and the same call again at t = 2 s, which is what happens when a status message is refreshed. Today the first task wakes at t = 3 s and fades the element to 0. The second display, which should last until t = 5 s, is cut to one second. At t = 5 s the second task fades out an element that is already transparent. Mixing the helpers is worse. If AnimateVisibility(300 ms, 1 s) runs and ShowTemporarily then briefly flashes the element, the fade-in queued by AnimateVisibility can still land after the flash has ended and leave the element at opacity 1.

ResetAnimations cannot help today. Its body is element.Focus() and nothing else. It does not touch the running opacity clock or the queued step, even though its name promises that.

The underlying gap is that there is no per-element record of a queued step. I want each element to have at most one pending delayed step. A new request replaces the previous one, and a reset clears it. The natural tool is a CancellationTokenSource per element, kept in a ConditionalWeakTable<UIElement, CancellationTokenSource>. The weak table matters because these are extension methods on arbitrary elements. A plain Dictionary would keep every element that was ever animated alive after its window closes. The weak table drops an entry when its element is collected. ConditionalWeakTable lives in System.Runtime.CompilerServices, so that import has to be added.

I considered storing the source in an attached dependency property instead. That would need a registration and a public-looking property on a static internal utility class, just to carry a private handle. It would also tie the bookkeeping to the dependency property system, which is not needed here. A private weak table keeps the whole mechanism inside this class. I also considered switching to Task.Delay with a continuation. I prefer to keep the existing shape, a pool task that waits and then calls Dispatcher.Invoke, and only swap the wait: token.WaitHandle.WaitOne(wait) returns true when the source is cancelled and false when the timeout elapses. The timing stays identical when nothing cancels. A cancelled step ends its task at once instead of holding a pool thread for the rest of a multi-second sleep. WaitOne(TimeSpan), like Thread.Sleep(TimeSpan), rejects negative spans other than minus one millisecond, so callers that pass valid spans today see no new exception.

Three small private helpers do the bookkeeping. ReplacePendingStep cancels and removes any existing source for the element, then adds and returns a fresh one. CancelPendingStep does only the cancelling and removal. ReleasePendingStep removes the entry only if it is still the exact source that finished, so a step that completes never unregisters a newer one. I use Remove plus Add rather than AddOrUpdate, because AddOrUpdate is missing on the older framework versions this WPF code probably targets. All three take a private lock. In practice they run on the UI thread, but the lock costs nothing and keeps the check-then-change sequences atomic if a caller ever comes from elsewhere.

The waiting and dispatching code that is duplicated in the two public helpers becomes one private ScheduleOpacityStep(element, source, wait, to, duration). Both call sites then state only their timing and target opacity. ShowTemporarily schedules 0.0 after displayTime over fadeTime. AnimateVisibility schedules 1.0 after delay over duration.

There is one race to close. The wait can time out a moment before another call cancels the source, and the dispatcher delegate can already be queued at that point. So the delegate checks token.IsCancellationRequested again before it begins the animation. That check runs on the UI thread, the same thread where the public helpers and ResetAnimations register or cancel. This makes it decisive: if a newer call has already run, the old delegate sees the cancellation and does nothing. If the old delegate runs first, its animation is simply replaced a moment later by the newer call's own BeginAnimation.

I deliberately never dispose the sources. A superseded step may still be inside WaitOne on token.WaitHandle, or about to read it. Disposing the source from the UI thread could throw ObjectDisposedException on the pool thread. A source that has no timer holds only a lazily created event, and the finalizer reclaims it. The gain from disposing is not worth that risk.

ResetAnimations becomes what its name says, while keeping the focus call callers get today. It cancels the pending step and calls element.BeginAnimation(UIElement.OpacityProperty, null). That removes the animation clock, so Opacity falls back to its non-animated base value, and then it calls element.Focus() as before. This is a visible difference for any caller: an element held at a faded opacity by an animation returns to its base opacity after a reset. The task asks for that. Visibility is not touched, which matches the rest of the file, where nothing ever collapses an element.

Under the new code, the first example runs like this. At t = 0, ShowTemporarily registers source A and schedules a fade-out at t = 3 s. At t = 2 s, the second call cancels A, registers B and starts the fade-in again from the current animated value, since WPF's default handoff begins from there. A's wait returns immediately and its task ends. B releases its own entry at t = 5 s and then fades the element out. For the mixed case: AnimateVisibility at t = 0 with a 1 s delay registers source C. ShowTemporarily at t = 0.5 s cancels C, so no stray fade-in arrives at t = 1 s, and only the new fade-out is pending.

The documentation needs to follow. The file's header comment says the animation helpers hand their delayed step to a background task. It should also say that a later call on the same element supersedes that step. The ShowTemporarily summary gains the same sentence. AnimateVisibility gets a summary of its own in place of the inline comments, because the comment about the pool thread and the dispatcher now belongs to the shared scheduling helper.

Callers that call each helper once and let it finish see no change. The same Visibility assignment, the same immediate animation and the same delayed animation happen at the same moment. The FindAncestor, colour and formatting helpers are untouched.

A test should pin down three things. Two ShowTemporarily calls two seconds apart should leave the element opaque until the second display time has passed. An AnimateVisibility followed by ResetAnimations before its delay should never reach opacity 1 from the animation, and Opacity should read its base value right after the reset. A step that completes should not remove the entry of a newer call registered in between. That last check covers the identity comparison in ReleasePendingStep.

@@ -3,10 +3,14 @@
  * formatting, conversions between hex strings, System.Drawing colours and WPF brushes, opacity
  * animations, and a walk up the WPF element trees. The methods stand alone except SetBrushOpacity,
  * which goes through SetColorOpacity. The two animation helpers start on the UI thread and hand
- * their delayed step to a background task that returns to the element's dispatcher.
+ * their delayed step to a background task that returns to the element's dispatcher. Each element
+ * has at most one such step pending: a later ShowTemporarily or AnimateVisibility call on the same
+ * element cancels the earlier step, and ResetAnimations cancels it and removes the running opacity
+ * animation.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +29,12 @@
 
 		[DllImport("user32.dll")]
 		internal static extern bool LockWindowUpdate(IntPtr hWndLock);
+
+		// The delayed step each element still has waiting. Weak keys keep closed windows from being
+		// held alive by elements that were animated once.
+		private static readonly ConditionalWeakTable<UIElement, CancellationTokenSource> pendingSteps = new ConditionalWeakTable<UIElement, CancellationTokenSource>();
+
+		private static readonly object pendingStepsLock = new object();
 
 		/// <summary>
 		/// True when any candidate Equals the value, and false when there are no candidates. Equals
@@ -128,8 +138,92 @@
 			return Color.FromArgb(alpha, red, green, blue);
 		}
 
+		/// <summary>
+		/// Cancels the step an earlier call left waiting for the element, if any, and registers a
+		/// fresh source for the step about to be scheduled.
+		/// </summary>
+		private static CancellationTokenSource ReplacePendingStep(UIElement element)
+		{
+			CancellationTokenSource source = new CancellationTokenSource();
+			lock (pendingStepsLock)
+			{
+				CancellationTokenSource previous;
+				if (pendingSteps.TryGetValue(element, out previous))
+				{
+					previous.Cancel();
+					pendingSteps.Remove(element);
+				}
+				pendingSteps.Add(element, source);
+			}
+			return source;
+		}
+
+		private static void CancelPendingStep(UIElement element)
+		{
+			lock (pendingStepsLock)
+			{
+				CancellationTokenSource previous;
+				if (pendingSteps.TryGetValue(element, out previous))
+				{
+					previous.Cancel();
+					pendingSteps.Remove(element);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the finished step, but only while it is still the registered one, so a newer
+		/// call's step stays in place.
+		/// </summary>
+		private static void ReleasePendingStep(UIElement element, CancellationTokenSource source)
+		{
+			lock (pendingStepsLock)
+			{
+				CancellationTokenSource current;
+				if (pendingSteps.TryGetValue(element, out current) && current == source)
+				{
+					pendingSteps.Remove(element);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits on a pool thread so the UI thread is not blocked, then animates opacity to the given
+		/// value through the element's dispatcher, because the element belongs to that thread. The
+		/// step is skipped when its source is cancelled during the wait or before the dispatcher
+		/// runs it. The sources are not disposed, since a superseded wait may still use the handle.
+		/// </summary>
+		private static void ScheduleOpacityStep(UIElement element, CancellationTokenSource source, TimeSpan wait, double to, TimeSpan duration)
+		{
+			CancellationToken token = source.Token;
+			Task.Factory.StartNew(delegate
+			{
+				if (token.WaitHandle.WaitOne(wait))
+				{
+					return;
+				}
+				element.Dispatcher.Invoke(delegate
+				{
+					if (token.IsCancellationRequested)
+					{
+						return;
+					}
+					ReleasePendingStep(element, source);
+					DoubleAnimation animation = new DoubleAnimation(to, duration);
+					element.BeginAnimation(UIElement.OpacityProperty, animation);
+				});
+			});
+		}
+
+		/// <summary>
+		/// Cancels any delayed step that ShowTemporarily or AnimateVisibility still has waiting for
+		/// the element, removes the running opacity animation so Opacity falls back to its
+		/// non-animated value, and then moves focus to the element.
+		/// </summary>
 		public static void ResetAnimations(this UIElement element)
 		{
+			CancelPendingStep(element);
+			element.BeginAnimation(UIElement.OpacityProperty, null);
 			element.Focus();
 		}
 
@@ -142,41 +236,30 @@
 		/// Fades in to the given opacity over fadeTime. A background task then sleeps for
 		/// displayTime, counted from the start of the fade-in, and fades back to 0 on the element's
 		/// dispatcher. Visibility stays Visible afterwards, so the element still takes part in
-		/// layout.
+		/// layout. A later ShowTemporarily, AnimateVisibility or ResetAnimations on the same element
+		/// cancels the pending fade-out.
 		/// </summary>
 		public static void ShowTemporarily(this UIElement element, double opacity, TimeSpan fadeTime, TimeSpan displayTime)
 		{
 			element.Visibility = Visibility.Visible;
+			CancellationTokenSource source = ReplacePendingStep(element);
 			DoubleAnimation animation = new DoubleAnimation(opacity, fadeTime);
 			element.BeginAnimation(UIElement.OpacityProperty, animation);
-			Task.Factory.StartNew(delegate
-			{
-				Thread.Sleep(displayTime);
-				element.Dispatcher.Invoke(delegate
-				{
-					DoubleAnimation animation2 = new DoubleAnimation(0.0, fadeTime);
-					element.BeginAnimation(UIElement.OpacityProperty, animation2);
-				});
-			});
-		}
-
+			ScheduleOpacityStep(element, source, displayTime, 0.0, fadeTime);
+		}
+
+		/// <summary>
+		/// Drops opacity to 0 at once, then fades in to 1 over duration once delay has passed. A
+		/// later ShowTemporarily, AnimateVisibility or ResetAnimations on the same element cancels
+		/// the pending fade-in.
+		/// </summary>
 		public static void AnimateVisibility(this UIElement element, TimeSpan duration, TimeSpan delay)
 		{
 			element.Visibility = Visibility.Visible;
-			// Opacity drops to 0 at once, then fades in over duration after the delay.
+			CancellationTokenSource source = ReplacePendingStep(element);
 			DoubleAnimation animation = new DoubleAnimation(0.0, TimeSpan.FromMilliseconds(0.0));
 			element.BeginAnimation(UIElement.OpacityProperty, animation);
-			// The wait runs on a pool thread so the UI thread is not blocked, and the animation is
-			// started through the element's dispatcher because the element belongs to that thread.
-			Task.Factory.StartNew(delegate
-			{
-				Thread.Sleep(delay);
-				element.Dispatcher.Invoke(delegate
-				{
-					DoubleAnimation animation2 = new DoubleAnimation(1.0, duration);
-					element.BeginAnimation(UIElement.OpacityProperty, animation2);
-				});
-			});
+			ScheduleOpacityStep(element, source, delay, 1.0, duration);
 		}
 
 		/// <summary>
